The path of a ResourceLocator is built up one value at a time, with a space between values, but afterwards it can only be read or replaced as a whole. A caller that wants to know whether a value is already there, or to take one out, has to search the joined text itself and tidy the spaces. Let the class answer both. Only a whole value should count, compared with exact case, and null or empty is never found. Removal takes the first match, leaves no stray separator, and reports whether anything was removed. Existing behaviour stays as it is.

AppendPath is a one-way operation today. When Token already has text it joins a single space onto it and then adds the value, so three calls with "alpha", "beta" and "alphabet" leave Token as "alpha beta alphabet". The class knows the rule by which those values were joined, but nothing in it applies the rule in the other direction. Whoever wants to know whether "alpha" is present has to take the whole string and interpret it.

That is easy to get wrong from outside. A plain substring search for "alpha" in "beta alphabet" succeeds although no such value was ever appended, and replacing "beta" with nothing in "alpha beta alphabet" leaves two spaces in the middle. Callers write the source, a colon, a space and then the path into an output line, so a leftover space would travel straight into that text. The knowledge of how values are separated belongs next to AppendPath, which is why I put the two new operations there.

The first design question is where the individual values live. I could keep a list of them beside Token, but the constructor assigns Token directly from destinationUrl, and Token is a base class member, so other code probably can reach it too. A second record would have to be kept in step with every such assignment and would be silently wrong when one was missed. Working from the text of Token each time costs a scan, but it cannot drift from what the path really says.

The second question is whether to split the path on spaces and compare the pieces. That fails for a value that itself contains a space: appending "beta gamma" to "alpha" gives "alpha beta gamma", and no single piece equals what was appended. Instead IndexInPath looks for the value as it stands and accepts an occurrence only when it starts at the beginning of the path or after a space, and ends at the end of the path or before a space. Anything AppendPath has added can then be found again in the form it was given, as long as it is not empty. The price is that "beta gamma" also matches when "beta" and "gamma" were appended separately; the joined text holds no trace of the difference, so I accept that.

Take the path "alphabet alpha". Today the only way to ask about "alpha" is to read the whole string, and a naive search reports position 0, inside "alphabet". With the new lines the occurrence at 0 is rejected because the character at index 5 is "b", the search moves on from index 1, and the occurrence at 9 is accepted because index 8 is a space and the value ends at 14, the length of the path. ContainsInPath returns true. For "alphabet" followed by "beta" the same question returns false.

Removal has to take exactly one separator along with the value. If something follows the value, the character after it is a space, because IndexInPath has checked that, so the end moves one forward. If the value closes the path and something precedes it, the start moves one back instead. With "alpha beta alphabet", removing "beta" starts at 6 and ends at 10, the end becomes 11, and the result is "alpha alphabet". Removing "alphabet" starts at 11 and ends at 19, the start becomes 10, and the result is "alpha beta". Removing the only value leaves an empty string, and AppendPath adds no leading space to an empty path, so building it up again works normally.

When a value occurs twice, only the first occurrence goes. AppendPath puts in one occurrence per call, so one removal per call is the natural counterpart, and the boolean result lets a caller repeat until it gets false. Dropping all of them at once would take away the choice from someone who appended twice on purpose.

The comparison is ordinal and respects case. MatchesSource ignores case, but that concerns the source, and I see no ground for assuming that paths differing only in case mean the same thing. An ordinal search also matters for the index arithmetic: a culture-sensitive IndexOf can match text whose length differs from value.Length, and the end position would then be wrong. StringComparison is the reason for the System import.

Null and empty need a decision. The constructor passes destinationUrl on unchecked, so the path may be null, and in that case nothing is found. An empty value would match between any two characters at a boundary, so it is never found either. The trailing space that AppendPath leaves after an empty value therefore stays put: removing "beta" from "alpha beta " gives "alpha ", which is still the path with that empty value at its end.

The space now appears in both the joining and the matching code, so I give it one name and let AppendPath use it; the joined text stays identical. The constructor comment lists the methods working on Token, a list that would be incomplete, so I reword it. Tests should pin down removal at the start, middle and end, a sole value, a repeated value, a value containing a space, "alpha" against "alphabet", differing case, and null or empty on either side, along with the path being untouched whenever the answer is false.

@@ -1,3 +1,5 @@
+using System;
+
 namespace EltaFen
 {
 	/// <summary>
@@ -5,6 +7,10 @@
 	/// </summary>
 	internal sealed class ResourceLocator : MessageBase
 	{
+		// Stands between two values in the path. It must stay a single character, because the
+		// path methods step over it by one position.
+		private const string PathSeparator = " ";
+
         private Utf8StringValue.ContentHolder source;
 
 		public ResourceLocator() : this("", "") {}
@@ -15,8 +21,8 @@
             // The source starts empty but is replaced by the constructor argument at once, so it
             // can be null if null is passed.
             source.Content = "";
-			// Token holds the path. Its Get and Set methods and AppendPath all operate on this one
-			// base field.
+			// Token holds the path. Every method that reads or changes the path operates on this
+			// one base field, so no second record of the values has to be kept in step.
 			this.Token = "";
 			source.Content = ownerUrl;
 			this.Token = destinationUrl;
@@ -70,11 +76,46 @@
 			bool isEmpty = !(ConnectionBase.MeasureLength<string>(current.Token, 878, 'ͺ') > 0);
 			if (!isEmpty)
 			{
-				current.Token = EventDispatcher.JoinPair(current.Token, " ", 213, 145);
+				current.Token = EventDispatcher.JoinPair(current.Token, PathSeparator, 213, 145);
 			}
 			// The value is appended even when it is null or empty. A non-empty path then ends with
 			// a trailing space.
 			current.Token += text;
+		}
+
+		/// <summary>
+		/// Checks whether the path holds the value as a whole, compared with exact case.
+		/// </summary>
+		public bool ContainsInPath(string value)
+		{
+			return IndexInPath(value) >= 0;
+		}
+
+		/// <summary>
+		/// Removes the first occurrence of the value from the path, together with one separator.
+		/// </summary>
+		/// <returns>True if the value was found and removed, false otherwise.</returns>
+		public bool RemoveFromPath(string value)
+		{
+			int start = IndexInPath(value);
+			if (start < 0)
+			{
+				return false;
+			}
+			string path = this.Token;
+			int end = start + value.Length;
+			// The separator after the value goes with it. A value at the end of the path has none
+			// there, so the one before it goes instead.
+			if (end < path.Length)
+			{
+				end++;
+			}
+			else if (start > 0)
+			{
+				start--;
+			}
+			this.Token = path.Remove(start, end - start);
+			return true;
 		}
 
         /// <summary>
@@ -91,5 +132,29 @@
             bool matches = ByteConverter.EqualsIgnoreCase(value, this.source.Content);
             return matches;
         }
+
+		// Returns the position of the first occurrence of the value that is bounded on both sides
+		// by a separator or an end of the path, or -1. A null or empty value is never found.
+		private int IndexInPath(string value)
+		{
+			string path = this.Token;
+			if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(value))
+			{
+				return -1;
+			}
+			int start = path.IndexOf(value, StringComparison.Ordinal);
+			while (start >= 0)
+			{
+				int end = start + value.Length;
+				bool opens = start == 0 || path[start - 1] == PathSeparator[0];
+				bool closes = end == path.Length || path[end] == PathSeparator[0];
+				if (opens && closes)
+				{
+					return start;
+				}
+				start = path.IndexOf(value, start + 1, StringComparison.Ordinal);
+			}
+			return -1;
+		}
 	}
 }
